When a user switches the inversion of this event destination, the new setting is stored but nothing is sent. The assigned function keeps the On or Off that it got under the old inversion until the next boolean status fires, which can be a long time for a status that rarely changes.

A changed inversion should take effect at once: the function gets the status that last fired, read with the new inversion, whether the setting comes from settings args or a memento. Nothing should be sent if no boolean status has fired since the controls were last built, or if the regularity or number changes too.

Both configuration paths do the same two things today. They store the inversion in `inverted` and then hand the regularity and number to `CopyToolbar`. The comment in `ConfigureFromMemento` says outright that the inversion never causes a rebuild on its own, because `Fire` reads it each time. That is true for the next firing, but it leaves the value that has already been sent uncorrected. The only place that turns a status into On or Off is `Fire`, so a change of inversion has no effect on the function until another boolean status fires.

Take a host that is not inverted and whose last status is true. `Fire` sends On and then Release. The user now ticks the inversion, and the present lines set `inverted` to true and send nothing, so the function stays as On left it, although the settings now say that true means Off. With the new lines the same step sends Off and then Release to each control. In the opposite case, where the last status is false and the inversion is switched on, the function has received Off and now receives On and then Release as soon as the setting is applied. A user will notice that second case most, and it is exactly what the new setting asks for.

The obvious shortcut is to call `Fire` again from the configuration methods. I avoid it because `Fire` reads `CurrentStatus`, and that can hold a status this host never fired for; the base class probably decides separately when a status leads to a firing. Resending from `CurrentStatus` could then send a value that the user's event conditions had held back. I record the boolean in `Fire` itself, in a nullable `lastFiredStatus`, so a resend can only repeat something that really fired.

I store the raw status and not the value that was sent. The inversion is then applied in a single place, `SendToControls`, for a normal firing and for a resend alike. If I kept the sent value instead, I would have to flip it on every change, and it would be easy to get out of step with `inverted`.

The remembered status must not outlive the controls it was sent to. `Destroy` already clears `childSession`, so it also resets `lastFiredStatus`. When a new regularity or number arrives together with a new inversion, `CopyToolbar` probably rebuilds through `Destroy`, and the check after it then finds no value. The new function waits for its first firing, as it does now. For that reason the check has to come after the `CopyToolbar` call and not before it.

The memento path and the settings path now share `ApplyTargetAndInversion`, because a memento applied to a host that has already fired would leave the same stale output. A freshly created host has no fired status, so restoring saved settings into it sends nothing. The new field lives on the host and is not passed to the memento, so what gets saved is unaffected.

Some cases need no extra code. Applying the same inversion again sends nothing, because the old and new flags are compared first. A non-boolean status is still ignored, and it leaves the last boolean in place, which is right because that boolean is still the last thing the function received. If no control exists, the loop in `SendToControls` has nothing to send to. It still has to be checked that the controls accept a `Send` from wherever settings are applied, since until now only `Fire` has sent to them.

A test should fire true on a host that is not inverted, apply settings that differ only in the inversion, and expect Off and then Release after the first On and Release. It should also pin down that the same change sends nothing before any firing, that applying identical settings sends nothing, and that changing the number together with the inversion sends nothing until the next firing.

@@ -74,6 +74,12 @@
         private bool inverted;
 
         /// <summary>
+        /// Last boolean status that fired, before inversion, or null when none has fired since the
+        /// controls were built. It is not part of the memento.
+        /// </summary>
+        private bool? lastFiredStatus;
+
+        /// <summary>
         /// Controls built for the current regularity and number, keyed by function id; Destroy
         /// empties it and Build refills it.
         /// </summary>
@@ -128,6 +134,9 @@
                 control.PrepareForDestroy();
             }
             childSession.Clear();
+            // The status was sent to the controls that are now gone, so it must not be sent again
+            // to the ones that replace them.
+            lastFiredStatus = null;
 
             base.Destroy();
         }
@@ -149,10 +158,7 @@
             TextFileSiteMemoryResolver signalHostMemento = memento as TextFileSiteMemoryResolver;
             if (signalHostMemento != null)
             {
-                // The inversion flag is stored before CopyToolbar and never causes a rebuild on
-                // its own, because Fire reads it directly each time.
-                inverted = signalHostMemento.OpenPage;
-                CopyToolbar(signalHostMemento.QuoteDisk, signalHostMemento.SaveDrive);
+                ApplyTargetAndInversion(signalHostMemento.QuoteDisk, signalHostMemento.SaveDrive, signalHostMemento.OpenPage);
             }
         }
 
@@ -161,8 +167,22 @@
             AfvEventDestinationSettingsValueEventArgs signalHostArgs = args as AfvEventDestinationSettingsValueEventArgs;
             if (signalHostArgs != null)
             {
-                inverted = signalHostArgs.Inverted;
-                CopyToolbar(signalHostArgs.Regularity, signalHostArgs.Regular);
+                ApplyTargetAndInversion(signalHostArgs.Regularity, signalHostArgs.Regular, signalHostArgs.Inverted);
+            }
+        }
+
+        private void ApplyTargetAndInversion(AssignerRegularity regularity, int regular, bool newInverted)
+        {
+            bool inversionChanged = inverted != newInverted;
+
+            // The inversion never causes a rebuild on its own. If CopyToolbar does rebuild,
+            // Destroy forgets the last status and nothing is sent below.
+            inverted = newInverted;
+            CopyToolbar(regularity, regular);
+
+            if (inversionChanged && lastFiredStatus.HasValue)
+            {
+                SendToControls(lastFiredStatus.Value);
             }
         }
 
@@ -191,16 +211,23 @@
             {
                 bool value = (CurrentStatus as BoolValueEventArgs).BoolValue;
 
-                if (inverted)
-                {
-                    value = !value;
-                }
-
-                foreach (var pair in childSession)
-                {
-                    pair.Value.Send(value ? SwitchValueEventArgs.On : SwitchValueEventArgs.Off);
-                    pair.Value.Send(SwitchValueEventArgs.Release);
-                }
+                lastFiredStatus = value;
+                SendToControls(value);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current inversion to the status and sends the result, followed by Release,
+        /// to every control.
+        /// </summary>
+        private void SendToControls(bool status)
+        {
+            bool value = inverted ? !status : status;
+
+            foreach (var pair in childSession)
+            {
+                pair.Value.Send(value ? SwitchValueEventArgs.On : SwitchValueEventArgs.Off);
+                pair.Value.Send(SwitchValueEventArgs.Release);
             }
         }
     }
